An offer-pricing function object that is used for more than one pricing carries state over from the earlier ones. An upsell preference or payment card given once is sent with every later request, even when the later call asks for neither, so a caller can get prices for options it did not choose. The transaction identifier and sender pseudo city stay as they were at construction, and the PCC suffix in the function name grows with each call. Each pricing should send only what that call asked for, with its own identifier and the session's current pseudo city, and show one suffix.

The root of this is where the request is made. The constructor creates a single FlxTransaction2 and stores it in _request, and NdcOfferPriceAsync then writes into that same object each time it runs. For parts that every call writes, such as Query.Items and DataLists.PassengerList, that works, because the new arrays replace the old ones. For parts that only some calls write, it does not.

Preference is set only when upsellFares is true, and there is no branch that clears it. Qualifier is the same: it is touched only when cardId is not null, and the ??= there even keeps the existing object on purpose. So the second call on an instance inherits whatever the first one switched on. The existing comment in the constructor says as much, which tells me the behaviour is known rather than a subtle surprise, but it is still wrong for a method whose optional parameters default to false and null.

A concrete case: the first call passes upsellFares true and cardId "C1", the second passes the same offers with both defaults. Under the present lines the second request still has FarePreferences with PreferencesContext "UpsellFares" and still has the PaymentCardQualifiers entry for C1, although the caller asked for neither. Under the new lines the second request comes from a new skeleton on which neither option is ever assigned, so both are absent.

FunctionName has the same illness in a milder form. It is extended with += on every call. If it starts as "Price" and the session's PCC is "AB1C", the first call makes it "Price (PCC=AB1C)" and the second "Price (PCC=AB1C) (PCC=AB1C)". If the session moves to another PCC in between, the name lists both, and a reader cannot easily tell which one applied. With the new lines the second call gives "Price (PCC=AB1C)" again, or the single suffix of the new PCC.

The pseudo city in the sender block belongs to the same story. It is filled from session.CurrentPCC at construction, while the suffix in FunctionName is read when the call is made. If the PCC changes between the two moments, the name states one office and the request body another. This can happen even on the first call, so it is a difference a caller may notice: the request will now carry the PCC in force when pricing starts. I think that is plainly the right one, and it is part of what is being asked for.

The smallest repair would be to add two else branches that set Preference and Qualifier to null. I decide against it because it mends only the two fields that leak today. The next optional field would need its own reset, and the identifier, the pseudo city and the name would still be stale. Building the whole request for each call removes the cause, and no reset has to be remembered.

So the skeleton moves out of the constructor into CreateRequest, which returns a new object on every call. NdcOfferPriceAsync takes that object, fills it, and only then assigns it to _request. The field has to stay, since CallServiceAsync takes its request from there rather than from a parameter. Assigning at the end also means that a call which fails while its request is being put together does not leave a half-written mixture of two calls in the field.

The filling itself splits along lines the method already has. BuildOffers returns the offer array, BuildPassengerList returns the passengers with their InfantRef, and ApplyOptions sets the preference and the card qualifier. The expressions inside keep their present form. The infant lookup in particular still takes the first "INF" passenger whose ParentIndex equals the passenger's PaxIndex, so an adult with index 1 and an infant with parent 1 and index 2 still gives the adult an InfantRef of 2. Making these helpers static is deliberate: they cannot reach _request, so they cannot quietly bring the sharing back.

The NDC version is the one value I keep reading in the constructor, held in _ndcVersion. It is read from the constructor's own session parameter today, and leaving it there keeps the version fixed for the instance as it is now. It also means that a missing session still fails at construction and not at some later point. GetTransactionId, on the other hand, moves with the skeleton and is asked once per pricing. I expect it to hand out a fresh value each time, but that is decided in the base class and should be checked; if it returns a constant, nothing gets worse.

For the function name I take the original lazily, with _baseFunctionName ??= FunctionName at the start of a call. Capturing it in the constructor would be a little simpler, but if something adjusts FunctionName between construction and the first pricing, today's += respects that adjustment and a constructor capture would lose it. With the lazy form the first call gives exactly the name it gives now. An adjustment made after the first call would be overwritten, which I accept as the price of a single suffix.

The unknown-card case keeps its behaviour. ApplyOptions loads the card and throws the same ApplicationException with the same text, after the offers and passengers are built and before CallAsync is awaited, so nothing is sent. With a fresh request there is never an existing Qualifier to preserve, so the ??= becomes a plain assignment, and the comment that explains it has to change too. The same goes for the header comment, which credits the constructor with building the skeleton.

Two limits remain. Overlapping calls on one instance are still unsafe, because _request and FunctionName are shared between them, so the header comment now speaks of one call after another. Passing the request through CallAsync would cure that, but it means changing the base class and probably its other functions, which is far more than this problem needs. The other limit is that _request is empty until the first NdcOfferPriceAsync. Anything that started the base call directly would today send a request with no offers in it, which I doubt anyone does, though it is worth a quick search.

If the base call goes to the service more than once for a single pricing, perhaps after a recoverable error, each attempt still uses the same object and therefore the same identifier, since _request is replaced only at the start of a pricing. That matches how a single call behaves now, and it is another reason to build the request in NdcOfferPriceAsync and not inside CallServiceAsync.

A test should price twice on one instance, first with upsell and a card and then with neither, and check that the second request has no Preference and no Qualifier. It should also try the reverse order, change the session's PCC between the calls and compare the sender's pseudo city with the suffix, and check that FunctionName holds exactly one suffix after both. A single call with all options on should be pinned as well, so that its offers, passengers, preference and card qualifier stay what they are today. Finally, an unknown card ID on the second call should throw the present message and send nothing.

@@ -1,8 +1,10 @@
 /*
  * Prices one or more offers from an earlier shopping response and returns the OfferPriceRS reply.
- * The constructor builds the request skeleton into _request, with sender agency, version, an empty
- * query and empty data lists. NdcOfferPriceAsync then fills in the offers, the passenger list and
- * the optional upsell preference and payment-card qualifier before awaiting the base CallAsync.
+ * One instance can price any number of times, one call after another. Every NdcOfferPriceAsync call
+ * builds its own request: CreateRequest gives the skeleton with sender agency, version, an empty
+ * query and empty data lists, and the helpers below it supply the offers, the passenger list and
+ * the optional upsell preference and payment-card qualifier. The finished request is stored in
+ * _request before the base CallAsync is awaited.
  * The CallServiceAsync override sends _request and returns its OfferPriceRS. AnalyzeError maps one
  * specific error text to a special command and hands every other error to the base class.
  */
@@ -30,16 +32,21 @@
 			session
 		)
 		{
-			// The request is created once per instance, so a later NdcOfferPriceAsync call
-			// overwrites Items and PassengerList. A Preference or Qualifier set by an earlier call
-			// stays in place because neither is ever cleared.
-			_request = new FlxTransaction2
+			// Only the version is fixed per instance. The request itself is built per call.
+			_ndcVersion = session.NdcVersion;
+		}
+
+		// Returns a new request skeleton with its own transaction identifier. It shares nothing
+		// with the request of an earlier call, so no option can carry over from one to the next.
+		private FlxTransaction2 CreateRequest()
+		{
+			return new FlxTransaction2
 			{
 				OfferPriceRQ = new OfferPriceRQ
 				{
-					Version = session.NdcVersion,
+					Version = _ndcVersion,
 					TransactionIdentifier = GetTransactionId(),
-					Document = new Document4 { ReferenceVersion = session.NdcVersion },
+					Document = new Document4 { ReferenceVersion = _ndcVersion },
 					Party = new Party4
 					{
 						Sender = new MsgPartiesTypeSender4
@@ -47,6 +54,7 @@
 							Item = new TravelAgencySender3
 							{
 								AgencyID = new AgencyID4 { Value = _credentials.IATA },
+								// Read per call, so that it agrees with the PCC shown in FunctionName.
 								PseudoCity = new AgencyCoreRepTypePseudoCity3 { Value = session.CurrentPCC },
 							},
 						},
@@ -57,7 +65,13 @@
 			};
 		}
 
+		// The request of the current call; it is complete before it is stored here.
 		private FlxTransaction2 _request;
+
+		private readonly string _ndcVersion;
+
+		// FunctionName as it stood before the first call added its PCC suffix.
+		private string _baseFunctionName;
 
 		protected override async Task<OfferPriceRS> CallServiceAsync(DataContext context)
 		{
@@ -90,12 +104,27 @@
 			bool upsellFares = false,
 			string cardId = null)
 		{
-			FunctionName += $" (PCC={session.CurrentPCC})";
+			// The suffix always goes on the original name, so repeated calls do not pile it up.
+			_baseFunctionName ??= FunctionName;
+			FunctionName = $"{_baseFunctionName} (PCC={session.CurrentPCC})";
 
-			var os = _request.OfferPriceRQ.Query;
-			// Builds one offer per (OfferId, Owner, PaxRefs) tuple, all tagged with the same
-			// shoppingResponseID. The Select is lazy and runs only when ToArray is called below.
-			var list = combiOffers.Select(co =>
+			var request = CreateRequest();
+			request.OfferPriceRQ.Query.Items = BuildOffers(shoppingResponseID, combiOffers);
+			request.OfferPriceRQ.DataLists.PassengerList = BuildPassengerList(paxes);
+			ApplyOptions(request.OfferPriceRQ, context, upsellFares, cardId);
+			_request = request;
+
+			OfferPriceRS answer = await CallAsync(context, ct).ConfigureAwait(false);
+			return answer;
+		}
+
+		// Builds one offer per (OfferId, Owner, PaxRefs) tuple, all tagged with the same
+		// shoppingResponseID.
+		private static OrderRequestTypeOffer4[] BuildOffers(
+			string shoppingResponseID,
+			(string OfferId, string Owner, NdcOfferItemPaxes[] PaxRefs)[] combiOffers)
+		{
+			return combiOffers.Select(co =>
 			{
 				var oi = new OrderRequestTypeOffer4
 				{
@@ -109,22 +138,30 @@
                     }).ToArray(),
                 };
 				return oi;
-			});
-			os.Items = list.ToArray();
-			// For each passenger, InfantRef is the PaxIndex of the first "INF" passenger whose
-			// ParentIndex equals this passenger's PaxIndex, or null if there is none. For example,
-			// an adult with index 1 and an infant with parent 1 gives the adult an InfantRef of 2.
-			// This scans the whole list once per passenger.
-			_request.OfferPriceRQ.DataLists.PassengerList = paxes.Select(p => new PassengerType2
+			}).ToArray();
+		}
+
+		// For each passenger, InfantRef is the PaxIndex of the first "INF" passenger whose
+		// ParentIndex equals this passenger's PaxIndex, or null if there is none. For example,
+		// an adult with index 1 and an infant with index 2 and parent 1 gives the adult an
+		// InfantRef of 2. This scans the whole list once per passenger.
+		private static PassengerType2[] BuildPassengerList(IEnumerable<GdsPassenger> paxes)
+		{
+			return paxes.Select(p => new PassengerType2
 			{
 				PassengerID = p.PaxIndex,
 				PTC = p.OriginalPaxType,
 				InfantRef = paxes.FirstOrDefault(pp => pp.OriginalPaxType == "INF" && pp.ParentIndex == p.PaxIndex)?.PaxIndex,
 			}).ToArray();
+		}
 
+		// Sets the optional parts of a new request. An option that the call does not ask for is
+		// left unset.
+		private static void ApplyOptions(OfferPriceRQ offerPriceRQ, DataContext context, bool upsellFares, string cardId)
+		{
 			if (upsellFares)
 			{
-				_request.OfferPriceRQ.Preference = new Preference4
+				offerPriceRQ.Preference = new Preference4
 				{
 					FarePreferences = new FarePreferences4
 					{
@@ -133,15 +170,15 @@
 				};
 			}
 
-			// The card is loaded from the context; an unknown ID throws before any request is
-			// sent. Qualifier is created only if it is absent.
+			// The card is loaded from the context; an unknown ID throws before the request is
+			// stored or sent.
 			if (cardId != null)
 			{
 				var card = CardBase.Load(context, cardId);
 				if (card == null)  throw new System.ApplicationException("Payment Card with ID " + cardId + " not found");
 
-				_request.OfferPriceRQ.Qualifier ??= new Qualifier4();
-				_request.OfferPriceRQ.Qualifier.PaymentCardQualifiers = new[]
+				offerPriceRQ.Qualifier = new Qualifier4();
+				offerPriceRQ.Qualifier.PaymentCardQualifiers = new[]
 				{
 					new PaymentCardQualifiers4
 					{
@@ -150,9 +187,6 @@
 					}
 				};
 			}
-
-			OfferPriceRS answer = await CallAsync(context, ct).ConfigureAwait(false);
-			return answer;
 		}
 	}
 }
